The four methods that apply first-word formatting each carry their own copy of the steps that narrow a paragraph to its first word. The two footnote variants also each repeat the step that moves past a leading footnote reference mark. If any one copy changes, for example the delimiters or the handling of the reference mark, the copies drift apart, and styled and dialog-formatted first words end up covering different text. The first word should be located in one place, with exactly the same results as today in both the main text and footnotes.

Four public or private entry points apply first-word formatting: FirstWordWithStyle, FirstWordWithoutStyle, FirstWordWithStyle_FootNotes and FirstWordWithoutStyle_FootNotes. Each takes a paragraph's range, calls Collapse with no argument to reach the paragraph start, then calls MoveEndUntil(" \r") to stretch the range up to the first space or paragraph mark. The two footnote variants then read the first character of that range. If it is character 2, the reference mark, they call MoveStartUntil("\u00a0") and MoveStart so the range starts just past the no-break space. Only after that do the four methods differ. Two apply firstWordStyle with set_Style, and two select the range and call fontDialog.Execute.

The trouble is that the "where is the first word" rule lives in four places, and the reference-mark rule lives in two. Nothing ties them together. If someone decides the footnote skip should also handle endnote marks, or that a tab should end a first word, they have to find and change every copy. Missing one would make the style path and the dialog path disagree about which characters count as the first word. The explanatory comment about Collapse and MoveEndUntil also exists only in FirstWordWithStyle, so readers of the other three have to assume the behaviour matches.

I want one private helper that takes the paragraph range and a flag saying whether to step past a leading reference mark. It mutates the range in place. A Range is a COM object passed by reference, so the caller keeps using the same currentParagraphRange afterwards for set_Style or for Select and Execute, exactly as now. I prefer a void method that narrows the range it is given over one that returns a range. Every caller already holds currentParagraphRange and keeps using it, and returning the same object would only suggest a copy that is not there.

The flag keeps the main-text paths free of the character read. That matters because the footnote paths index Text.ToCharArray()[0]. On an empty first-word range, for instance a paragraph that starts with a space, that read throws. The footnote callers rely on this: their bare catch swallows it and skips the paragraph. The main-text callers never index the text, so an empty range simply gets the style or the dialog settings applied to nothing. With the flag false the helper does only Collapse and MoveEndUntil, so that difference stays. With the flag true it throws at the same point, and the exception reaches the same try block in the caller, because each call sits where the inlined lines sat.

I am deliberately leaving RemoveFirstWordStyle and RemoveFirstWordStyleInFootNotes alone, even though they look similar. They use MoveEndUntil(" ") without the paragraph mark. They then MoveEnd to take in the trailing space and rewrite the text. The footnote remover also selects the range between the skip and the MoveEnd. Folding them in would need a delimiter parameter and would tangle the helper with rewrite concerns, for little gain. The repeated paragraph filter (line count, alignment, style name) is a separate duplication across all apply methods and deserves its own change rather than being mixed in here.

Take a main-text paragraph "abc def" followed by its mark. Today FirstWordWithStyle collapses to the start and extends to just before the space, so the range is "abc" and gets the style. Under the helper with the flag false, the same two calls produce "abc". Take a one-word paragraph "abc" plus mark. MoveEndUntil stops at the mark in both versions, so "abc" again.

Now take a footnote paragraph that begins with the reference mark (character 2), then a no-break space, then "word more". Today the range after MoveEndUntil covers the mark, the no-break space and "word". The first character is 2, so the start moves to the no-break space and one past it, leaving "word". The helper with the flag true runs the identical sequence and leaves "word". A footnote paragraph whose first character is not 2 keeps its range after MoveEndUntil in both versions, because the switch has no other case.

The old block comment in FirstWordWithStyle_FootNotes explained the skip and the throw on an empty range. That explanation moves into the helper's summary. At the call site I keep a one-line note that the helper can throw and that the empty catch skips the paragraph, so the reliance on the bare catch stays obvious. The comment in FirstWordWithStyle about Collapse and MoveEndUntil also moves to the helper, since those calls no longer appear there. The comments about Execute working on the current selection stay where they are and remain true, because Select is still called right after the helper.

No caller-visible behaviour changes. The public signatures of FirstWord, FirstWordWithStyle, FirstWordWithoutStyle and FirstWordWithoutStyle_FootNotes are untouched. Tests probably already call FirstWordWithoutStyle_FootNotes directly with a zero threshold, and those calls keep working.

A test should pin down three things. In a footnote, the formatted span starts after the no-break space that follows the reference mark. In main text, the first word of "abc def" is exactly "abc" and a one-word paragraph's first word runs to its mark. A footnote paragraph whose first word is empty is skipped without a message box, while the remaining paragraphs are still processed.

@@ -82,12 +82,7 @@
                         // continues with the next paragraph.
                         try
                         {
-                            // Collapse with no argument moves to the paragraph start, and
-                            // MoveEndUntil then extends the end up to, not including, the first
-                            // space or paragraph mark, so the range covers only the first word; a
-                            // one-word paragraph stops at its mark.
-                            currentParagraphRange.Collapse();
-                            currentParagraphRange.MoveEndUntil(" \r");
+                            MoveToFirstWord(currentParagraphRange, false);
                             currentParagraphRange.set_Style(firstWordStyle);
                         }
                         catch (Exception ex) { if (errorString != ex.Message) { errorString = ex.Message; MessageBox.Show(errorString); } }
@@ -125,8 +120,7 @@
                             string errorString = "";
                             try
                             {
-                                currentParagraphRange.Collapse();
-                                currentParagraphRange.MoveEndUntil(" \r");
+                                MoveToFirstWord(currentParagraphRange, false);
                                 // Execute applies the dialog's settings to the current selection,
                                 // so each first word must be selected just before it.
                                 currentParagraphRange.Select();
@@ -160,19 +154,9 @@
                 {
                     try
                     {
-                        currentParagraphRange.Collapse(); currentParagraphRange.MoveEndUntil(" \r");
-                        char chr = currentParagraphRange.Text.ToCharArray()[0]; //2=Footnote reference
-                        // For a paragraph opening with a reference mark, the start moves up to the
-                        // first no-break space and one character past it, so the style lands on
-                        // the text after that space. An empty first-word range makes the indexing
-                        // above throw, and the empty catch skips that paragraph.
-                        switch ((int)chr)
-                        {
-                            case 2:
-                                currentParagraphRange.MoveStartUntil("\u00a0");
-                                currentParagraphRange.MoveStart();
-                                break;
-                        }
+                        // An empty first-word range makes MoveToFirstWord throw, and the empty
+                        // catch skips that paragraph.
+                        MoveToFirstWord(currentParagraphRange, true);
                         currentParagraphRange.set_Style(firstWordStyle);
                     }
                     catch { }
@@ -204,15 +188,7 @@
                     {
                         try
                         {
-                            currentParagraphRange.Collapse(); currentParagraphRange.MoveEndUntil(" \r");
-                            char chr = currentParagraphRange.Text.ToCharArray()[0]; //2=Footnote reference
-                            switch ((int)chr)
-                            {
-                                case 2:
-                                    currentParagraphRange.MoveStartUntil("\u00a0");
-                                    currentParagraphRange.MoveStart();
-                                    break;
-                            }
+                            MoveToFirstWord(currentParagraphRange, true);
                             // Selected because Execute works on the current selection, not on the
                             // range.
                             currentParagraphRange.Select();
@@ -304,6 +280,31 @@
                         catch { }
                     }
                 }
+        }
+
+        /// <summary>
+        /// Narrows a paragraph's range to its first word. Collapse with no argument moves to the
+        /// paragraph start, and MoveEndUntil then extends the end up to, not including, the first
+        /// space or paragraph mark; a one-word paragraph stops at its mark. With
+        /// skipFootnoteReference, a range opening with a reference mark has its start moved up to
+        /// the first no-break space and one character past it, so the text after that space is
+        /// used; an empty first-word range then makes the indexing throw.
+        /// </summary>
+        private static void MoveToFirstWord(Range paragraphRange, bool skipFootnoteReference)
+        {
+            paragraphRange.Collapse();
+            paragraphRange.MoveEndUntil(" \r");
+            if (skipFootnoteReference)
+            {
+                char chr = paragraphRange.Text.ToCharArray()[0]; //2=Footnote reference
+                switch ((int)chr)
+                {
+                    case 2:
+                        paragraphRange.MoveStartUntil("\u00a0");
+                        paragraphRange.MoveStart();
+                        break;
+                }
+            }
         }
 
         /// <summary>
